When the sales API cannot be reached, a run over the pending receipts still posts every one of them. Each failed post uses up one of that receipt's limited attempts, so a few runs during one outage can push a whole queue past the retry limit, although nothing is wrong with the receipts. Let the caller of the pending batch say how many posts in a row may go without any HTTP answer before the run stops, leaving the remaining receipts untouched for a later run. Callers that ask for nothing keep today's behaviour.

The pending batch today is a plain loop. It loads the structure once, takes each receipt in `lote`, sends it with `ProcessarExportacaoManualCupomPendente`, and collects the results that are not zero. Nothing in the loop looks at why a receipt failed. If the API is down, the loop learns that from the first receipt and then goes through the same failure for every other one.

That is slow, but the lasting harm is in the catch block of the pending path. It calls `AumentarTentativas` for any exception, and the check at the top of the method returns 0 once the stored count is greater than `LimiteTentativasEnvio()`. An outage therefore spends attempts meant for receipts that have a problem of their own. After enough runs the receipts are skipped, even when the API has come back.

Take ten pending receipts and an unreachable API. Under the present lines the batch makes ten posts, and all ten receipts have their counter raised. If the batch can be told to stop after three, it makes three posts, raises three counters, and leaves before touching the fourth. Seven receipts keep exactly the attempts they had. With no limit given, the new lines still make ten posts and raise ten counters.

The signal has to be a run of failures and not a total. With a limit of three, suppose the posts go no answer, no answer, an HTTP error, no answer, no answer, success. The count goes 1, 2, 0, 1, 2, 0 and the batch reaches the end. That is right, because the API was plainly reachable in the middle. A total would have stopped the batch after the fourth receipt for what is only an unsteady line.

What counts as a failure needs care. An `HttpPostException` carrying a status is an answer, even when it refuses the receipt, so it clears the run. A 500 clears it too: it may come from one odd receipt, and stopping the queue for that would hold back good ones. Anything else thrown by the post adds one. I also count an `HttpPostException` whose status is 0, since no reply has that status. Whether `ExecutePost` ever raises one like that still has to be checked, but the test costs nothing.

The counting belongs around `ExecutePost` and not in the catch of the pending method. That catch also receives exceptions from the code around the post, such as a failure in `RemoverItemFila` after a good post, and those say nothing about the API. In `ExportarCupom` I can wrap the post alone, record the outcome and rethrow with a bare `throw`, so the pending path handles the same exception as before. Reading `response.Response` stays outside the try, so an empty body is not taken for a missing answer.

The loop cannot simply use the number it gets back. Zero already stands for sent, skipped or finally rejected, and a non-zero value comes back for an HTTP error as well as for a lost connection. Giving the number more meaning would also change what callers collect in `erros`. So the outcome travels separately, in a small counter object that the batch creates and hands down to the post.

I considered a counter field on the service, which would save passing anything around. But one instance could serve two batches at once, and each would then reset or inflate the other's run. An object per batch has no such problem, and a receipt sent on its own simply passes none. In `ExportarCupom` the parameter is optional, so a call that gives only the mapped receipt still compiles and records nothing.

The public surface has to stay compatible. The service is constructed directly in several export services, and the container also registers it behind an interface. Adding an optional parameter to the existing batch method would stop it from matching an interface member with one argument. I therefore keep that method and have it call a second one with a limit of 0. The direct constructors can use the new argument at once. Code that holds only the interface would need the interface extended later, which is a separate decision.

For the same reason `ProcessarExportacaoManualCupomPendente` keeps its signature and hands its work to a private method that takes the counter. It no longer needs `async` itself, because it returns the inner task. The private method is still `async`, so exceptions keep arriving through the task and are not thrown at the call. The export type is not passed on; the batch always gave the same value, and the body never read it.

It is tempting to go further and not raise the counter at all when no answer came. I decide against that. A receipt whose post always fails locally, perhaps because its store has no usable credentials, would never reach the retry limit. If enough of them sat at the head of the queue, every run would stop at the same place and the rest would never be sent. Raising the counter means they are skipped in time, and the price of an outage is at most the chosen limit per run.

Receipts that are skipped for too many attempts need a rule too. They make no post, so they neither add to the run nor clear it. Two lost posts, a skipped receipt and a third lost post still make three in a row. This falls out of counting inside `ExportarCupom`, since the early `return 0` never gets there. I state it in the comment by that check, because someone moving the counting later could easily break it.

When the run stops, the caller gets the results collected so far and no other sign. I think that is enough: the receipts that were not tried are neither posted nor removed, so whatever held them before still holds them, and the next call starts with a fresh count. A limit of 0 or less means no limit, which lets a caller pass a configured number straight through without treating the disabled case specially.

Tests should pin the boundary and the resets. With a limit of three and a post that always throws a connection error, exactly three posts happen and the fourth receipt's counter is unchanged. With the one-argument call, every receipt is tried. An HTTP refusal between lost posts clears the run, and so does a success. A limit of one stops after the first lost post. Finally, a receipt past its retry limit between two lost posts must leave the count as it was.

@@ -5,7 +5,8 @@
  * DataHora, and failures go to the shared "pendentes" queue. The batch methods load the
  * cancelled-coupon service structure once, then process receipts one at a time and collect
  * non-zero results. The pending path respects a retry limit and removes receipts from the pending
- * queue once they are sent.
+ * queue once they are sent. A pending batch can be given a limit of posts in a row without an HTTP
+ * answer, after which it stops and leaves the remaining receipts untouched.
  */
 using AutoMapper;
 using ZenriVan.Exceptions;
@@ -65,14 +66,31 @@
             return erros;
         }
 
-        public async Task<List<int>> ProcessarExportacaoManualPendetesLote(IEnumerable<Cupom> lote)
+        public Task<List<int>> ProcessarExportacaoManualPendetesLote(IEnumerable<Cupom> lote)
+        {
+            // Without a limit every receipt of the batch is tried.
+            return this.ProcessarExportacaoManualPendetesLote(lote, 0);
+        }
+
+        /// <summary>
+        /// Processes the pending receipts and stops once limiteFalhasSemResposta posts in a row got
+        /// no HTTP answer. A limit of 0 or less never stops the batch.
+        /// </summary>
+        public async Task<List<int>> ProcessarExportacaoManualPendetesLote(IEnumerable<Cupom> lote, int limiteFalhasSemResposta)
         {
             var erros = new List<int>();
+            var controle = new ControleFalhasEnvio(limiteFalhasSemResposta);
             _cuponsCanceladosService.CarregarEstrutura<IntegracaoTokenClientIdCredentials>();
 
             foreach (var cupom in lote)
             {
-                var result = await this.ProcessarExportacaoManualCupomPendente(cupom, Enums.TipoExportacaoDados.ASSINCRONO);
+                // The remaining receipts are left as they are, with no attempt spent on them.
+                if (controle.LimiteAtingido)
+                {
+                    break;
+                }
+
+                var result = await this.ExportarCupomPendente(cupom, controle);
 
                 if (result != 0)
                 {
@@ -124,7 +142,13 @@
             }
         }
 
-        public async Task<int> ProcessarExportacaoManualCupomPendente(Cupom cupom, Enums.TipoExportacaoDados tipoExportacaoDados)
+        public Task<int> ProcessarExportacaoManualCupomPendente(Cupom cupom, Enums.TipoExportacaoDados tipoExportacaoDados)
+        {
+            // A receipt sent on its own belongs to no batch, so there is no run of failures to count.
+            return this.ExportarCupomPendente(cupom, null);
+        }
+
+        private async Task<int> ExportarCupomPendente(Cupom cupom, ControleFalhasEnvio controle)
         {
             var filaPendentes = this._filaCupomRepository.CriarFila(Enums.TipoFila.pendentes, Enums.TipoIntegracao.CRESCEVENDAS, "cupons");
             var filaDinamicaRepository = new FilaDinamicaRepository<BaseCupom>(cupom.DataHora);
@@ -134,7 +158,8 @@
 
             // Once the attempt count stored for this Rv, Caixa and DataHora exceeds
             // LimiteTentativasEnvio, the receipt is skipped with 0. int.Parse runs outside the
-            // try, so a non-numeric Rv throws to the caller.
+            // try, so a non-numeric Rv throws to the caller. A skipped receipt makes no post, so it
+            // neither adds to nor clears the batch's run of failures.
             if (this._filaCupomRepository.QuantidadeTentativas(filaPendentes, int.Parse(cupom.Rv), cupom.Caixa, cupom.DataHora) > this._filaCupomRepository.LimiteTentativasEnvio())
             {
                 return 0;
@@ -144,7 +169,7 @@
             {
                 var cupomMap = MapearCupom(cupom);
 
-                var result = await ExportarCupom(cupomMap);
+                var result = await ExportarCupom(cupomMap, controle);
                 statusCode = (int)result.Code;
                 // The receipt leaves the pending queue only after a post that did not throw.
                 this._filaCupomRepository.RemoverItemFila(filaPendentes, cupom);
@@ -154,7 +179,8 @@
             catch (Exception ex)
             {
                 // The counter is raised before EnviarErroFilaPendentes, which may then remove the
-                // item or insert it again.
+                // item or insert it again. Posts without an answer raise it too: a receipt that never
+                // gets one must reach the retry limit, or it could stop every batch at the same place.
                 this._filaCupomRepository.AumentarTentativas(filaPendentes, int.Parse(cupom.Rv), cupom.Caixa, cupom.DataHora);
                 return EnviarErroFilaPendentes(cupom, ex, ref statusCode, filaPendentes);
             }
@@ -238,12 +264,62 @@
             return _filaCupomRepository.InserirItemFila(fila, cupom, "", ex.MensagemCompleta());
         }
 
-        private async Task<FinalizacaoResponse> ExportarCupom(CupomDto cupom)
-        {
-            // Posts to the shops endpoint for the receipt's Loja and returns only the inner
-            // Response.
-            var response = await ExecutePost<TopResponse<FinalizacaoResponse>>(cupom, "admin/api/v2/shops", cupom.Loja);
+        private async Task<FinalizacaoResponse> ExportarCupom(CupomDto cupom, ControleFalhasEnvio controle = null)
+        {
+            TopResponse<FinalizacaoResponse> response;
+
+            try
+            {
+                // Posts to the shops endpoint for the receipt's Loja and returns only the inner
+                // Response.
+                response = await ExecutePost<TopResponse<FinalizacaoResponse>>(cupom, "admin/api/v2/shops", cupom.Loja);
+            }
+            catch (Exception ex)
+            {
+                // Only the post itself is counted; mapping and queue errors say nothing about the API.
+                controle?.RegistrarErro(ex);
+                throw;
+            }
+
+            controle?.RegistrarResposta();
             return response.Response;
+        }
+
+        /// <summary>
+        /// Counts the posts in a row that got no HTTP answer. Each batch creates its own, so
+        /// batches running on the same service do not mix their counts.
+        /// </summary>
+        private class ControleFalhasEnvio
+        {
+            private readonly int _limite;
+            private int _falhasSeguidas;
+
+            public ControleFalhasEnvio(int limite)
+            {
+                _limite = limite;
+            }
+
+            public bool LimiteAtingido
+            {
+                get { return _limite > 0 && _falhasSeguidas >= _limite; }
+            }
+
+            public void RegistrarResposta()
+            {
+                _falhasSeguidas = 0;
+            }
+
+            public void RegistrarErro(Exception ex)
+            {
+                // An error that carries an HTTP status is still an answer from the API.
+                if (ex is HttpPostException httpEx && (int)httpEx.GenericResponse.StatusCode != 0)
+                {
+                    RegistrarResposta();
+                    return;
+                }
+
+                _falhasSeguidas++;
+            }
         }
 
         /// <summary>
